The filter row in the model browser is always shown. On a short window the search toolbar and the three labelled drop-downs take a fixed slice of height above the results. Users cannot give that space back to the model list, even after they have chosen their filters.

Let users collapse the filter row from the search toolbar and expand it again. While it is collapsed, a single compact line should still show the three current filter choices and the result count, so nothing needed to read the results is lost.

The choice should survive the layout being rebuilt.

Today the browser grid has three rows: "Auto,Auto,*". Row 0 holds the search toolbar, row 1 the filter toolbar and row 2 the results. The filter toolbar comes from CreateToolbarBorder, which gives it 12 pixels of padding and a 12-pixel bottom margin. Inside it is a four-column grid of three CreateFilter stacks and the count panel. Each CreateFilter stack is a caption TextBlock above a ComboBox.

Nothing binds IsVisible on that border, so it always takes its full height. Because row 2 is "*" and gets only what is left, every pixel the filter row holds is a pixel the scrolling result list does not get. Once filters are set, most users do not touch the drop-downs again, yet the row stays.

I want a toggle in the search toolbar that shows or hides the filter row. While the row is hidden, a compact toolbar sits in the same row. It shows which filters are active and the "{0} models" count, which today lives only inside the filter grid and would otherwise disappear with it.

I will make the toggle an Avalonia ToggleButton from Avalonia.Controls.Primitives, which the file already imports. Its IsChecked value is the single source of truth. The filter border binds IsVisible to "IsChecked" with the toggle as the binding Source, and the summary binds to "!IsChecked" with the same Source.

This is the same pattern the file already uses twice: for the API-key prompt against the browser grid, and for the idle and loading contents of the load-more button. In both cases two siblings carry exactly opposite bindings, so only one ever shows. Both toolbars sit in row 1. Row 1 is "Auto", so a collapsed element takes no height there, and the row shrinks to whichever toolbar is visible.

I considered keeping the state on the DataContext, with a property the toggle and the two toolbars bind to by path. The file binds nearly everything else that way. But this is purely a visual preference of this control. The view model has no use for it, and inventing a new property there would reach outside this file. A local element-to-element binding keeps the feature entirely in the layout code.

I also considered a plain Button with a Click handler, like the settings button. That would need code to flip two IsVisible values by hand, and it would lose the theme's built-in checked look. The ToggleButton gets a highlighted checked state from the theme's own :checked template styles. Those outrank the local Background = Brushes.Transparent, which only reaches the template through a template binding. So the button reads as on while the filters are expanded and as a flat icon while they are collapsed, with no extra styles in AddStyles.

The doc comment on BuildLayout says the method replaces Content with a freshly built tree each time it is called. If the toggle state lived only in the tree, calling BuildLayout again would silently re-expand the filters. So I keep a private bool, _filtersExpanded, on the control, initialised to true so the default looks like today. The toggle starts from it, and an IsCheckedChanged handler writes every change back as IsChecked == true. A rebuild then restores the row the way the user left it. The field is private and its name is specific, so it should not collide with anything in the other partial files, though that is worth a quick check.

The toggle goes in a new third column of the search grid, which changes from "*,Auto" to "*,Auto,Auto". It takes the same padding, left margin and transparent, borderless look as the clear button, so the two icons line up. The clear button keeps column 1. When SearchQuery is empty and the clear button hides, its Auto column collapses and the toggle moves next to the text box, which is fine. The toggle gets a tooltip, "Show or hide filters", matching the clear button's "Clear search". Its glyph is \uF0B0 from the same icon font passed to every builder.

The summary is built by a new static method placed next to CreateFilter. It takes the icon font and the toggle. It reuses CreateToolbarBorder, so it has the same background, padding and bottom margin as the row it replaces, and the results do not jump vertically by more than the content height difference.

Inside the summary is a three-column grid, "Auto,*,Auto". The first column holds a small filter glyph in the tertiary brush. The middle column holds a TextBlock whose Text comes from a MultiBinding over SelectedTaskFilter, SelectedLibraryFilter and SelectedSortOrder. These are the same paths the three CreateFilter calls pass as selectedPath. The StringFormat is "Task: {0}, Library: {1}, Sort by: {2}", reusing the captions the drop-downs show. The last column holds a count TextBlock with exactly the binding and format the filter grid uses: "TotalResults" with "{0} models".

The middle TextBlock uses CharacterEllipsis trimming, so a narrow window cuts the line short rather than pushing the count out of view. MultiBinding lives in Avalonia.Data, which is already imported, and with a StringFormat and a string target it formats the values itself.

For example, take the default state with TotalResults at 42. The present code shows the full filter row with its three drop-downs and "42 models" at the right. The new code shows the same row, plus a highlighted filter toggle after the search box.

Now click the toggle. The filter row collapses. Row 1 holds a single line reading "Task: " followed by the selected task value's text, then the library and sort values in the same way, and "42 models" at the right. The results gain the height difference. Click again and the drop-downs return with their selections untouched. They were only hidden, never rebuilt, so their SelectedItem bindings keep working throughout.

There are a few edge cases. If a selected value is null, string formatting renders it as empty, so the line reads "Task: , Library: ..." rather than failing. That is acceptable and matches what the empty ComboBox shows. The toggle is not three-state, so IsChecked is never null, and the IsVisible binding on the filter border always receives a real bool. The summary's bindings resolve against the inherited DataContext exactly like the filter grid's. When IsApiKeyConfigured is false, the whole browser grid is hidden anyway, so the toggle and summary hide with it.

Besides the new code, I need to mend two comments. The doc comment on BuildBrowserPanel says row 1 holds the filters; it now holds either the filters or their summary. The file header should mention that the filter row can be collapsed into a one-line summary. The comment on the count panel stays true, since that panel still aligns with the drop-downs.

A test should pin down a few things. By default the filter border is visible and the summary is not. Toggling swaps them. The summary text reflects changes to the three selected values on the DataContext. And after the toggle is switched off, calling BuildLayout again yields a tree whose toggle is unchecked and whose filter border is hidden.

@@ -5,7 +5,8 @@
  * IsApiKeyConfigured is false and the search browser shown while it is true. Most colours are
  * bound through BindResource as dynamic resources, while text, lists, flags and commands are bound
  * by path to the DataContext. The results area stacks a searching overlay, an error banner and a
- * scrollable list in one grid cell, ordered by ZIndex.
+ * scrollable list in one grid cell, ordered by ZIndex. A toggle in the search toolbar collapses
+ * the filter row into a one-line summary of the current filters and the result count.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +25,10 @@
 
 public partial class HuggingFaceModelBrowserControl : UserControl
 {
+    // Remembers whether the filter row is expanded. It lives on the control rather than in the
+    // built tree, so a later BuildLayout call restores the row the way the user left it.
+    private bool _filtersExpanded = true;
+
     /// <summary>
     /// Must run before the control is shown, because it replaces Content with a freshly built tree
     /// each time it is called.
@@ -266,8 +271,9 @@
     }
 
     /// <summary>
-    /// Builds the main browser grid. Row 0 holds the search toolbar, row 1 the filters, and row 2,
-    /// sized "*", gives all remaining height to the results.
+    /// Builds the main browser grid. Row 0 holds the search toolbar, row 1 either the filters or,
+    /// while they are collapsed, a one-line summary of them, and row 2, sized "*", gives all
+    /// remaining height to the results.
     /// </summary>
     private Grid BuildBrowserPanel(object? iconFont)
     {
@@ -276,7 +282,8 @@
 
         var searchBorder = CreateToolbarBorder();
         Grid.SetRow(searchBorder, 0);
-        var searchGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // Column 1 holds the clear button and column 2 the filter toggle.
+        var searchGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
 
         var searchBox = new TextBox
         {
@@ -321,11 +328,32 @@
         clearButton.Content = clearIcon;
         searchGrid.Children.Add(clearButton);
 
+        // The toggle starts in the state remembered in _filtersExpanded and writes every change
+        // back to it. The theme's checked style highlights it while the filters are expanded.
+        var filterToggle = new ToggleButton
+        {
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(8),
+            Margin = new Thickness(8, 0, 0, 0),
+            IsChecked = _filtersExpanded,
+        };
+        Grid.SetColumn(filterToggle, 2);
+        ToolTip.SetTip(filterToggle, "Show or hide filters");
+        filterToggle.IsCheckedChanged += (_, _) => _filtersExpanded = filterToggle.IsChecked == true;
+        var filterIcon = CreateIcon("\uF0B0", iconFont);
+        filterIcon.FontSize = 14;
+        filterToggle.Content = filterIcon;
+        searchGrid.Children.Add(filterToggle);
+
         searchBorder.Child = searchGrid;
         browser.Children.Add(searchBorder);
 
         var filterBorder = CreateToolbarBorder();
         Grid.SetRow(filterBorder, 1);
+        // The filter row follows the toggle directly. The summary built below binds to the
+        // negated value, so exactly one of the two occupies row 1.
+        filterBorder.Bind(IsVisibleProperty, new Binding("IsChecked") { Source = filterToggle });
         // The three "*" columns share the free width equally among the filter drop-downs, and the
         // last "Auto" column is only as wide as the result count.
         var filterGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*,Auto") };
@@ -352,6 +380,10 @@
         filterBorder.Child = filterGrid;
         browser.Children.Add(filterBorder);
 
+        var filterSummary = BuildFilterSummary(iconFont, filterToggle);
+        Grid.SetRow(filterSummary, 1);
+        browser.Children.Add(filterSummary);
+
         // All three children share one cell. The ZIndex values (overlay 10, banner 5, list 0)
         // decide stacking, so the searching overlay covers both the banner and the list.
         var results = new Grid();
@@ -407,6 +439,64 @@
         filter.Children.Add(comboBox);
 
         return filter;
+    }
+
+    /// <summary>
+    /// Builds the one-line stand-in for the filter row, shown while the filter toggle is off. It
+    /// repeats the three selected filter values and the result count, so collapsing the row hides
+    /// nothing needed to read the results.
+    /// </summary>
+    private static Border BuildFilterSummary(object? iconFont, ToggleButton filterToggle)
+    {
+        var summary = CreateToolbarBorder();
+        summary.Bind(IsVisibleProperty, new Binding("!IsChecked") { Source = filterToggle });
+
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+
+        var icon = CreateIcon("\uF0B0", iconFont);
+        icon.FontSize = 12;
+        icon.VerticalAlignment = VerticalAlignment.Center;
+        icon.Margin = new Thickness(0, 0, 8, 0);
+        BindResource(icon, TextBlock.ForegroundProperty, "TertiaryTextBrush");
+        Grid.SetColumn(icon, 0);
+        grid.Children.Add(icon);
+
+        // The three selected values are joined under the same captions the drop-downs show.
+        // Trimming keeps a long line from pushing the count out of view on narrow windows.
+        var selection = new TextBlock
+        {
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        selection.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            StringFormat = "Task: {0}, Library: {1}, Sort by: {2}",
+            Bindings =
+            {
+                new Binding("SelectedTaskFilter"),
+                new Binding("SelectedLibraryFilter"),
+                new Binding("SelectedSortOrder"),
+            },
+        });
+        BindResource(selection, TextBlock.ForegroundProperty, "SecondaryTextBrush");
+        Grid.SetColumn(selection, 1);
+        grid.Children.Add(selection);
+
+        var countText = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.Medium,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0),
+        };
+        countText.Bind(TextBlock.TextProperty, new Binding("TotalResults") { StringFormat = "{0} models" });
+        BindResource(countText, TextBlock.ForegroundProperty, "SecondaryTextBrush");
+        Grid.SetColumn(countText, 2);
+        grid.Children.Add(countText);
+
+        summary.Child = grid;
+        return summary;
     }
 
     /// <summary>
